The extension expects two files beside its assembly: the root certificate file and the helper executable that grants the Network Service account access. Neither is checked before use. If the certificate file is missing, the run still opens the machine root store for writing, then fails while loading and reports an invalid password. If the helper is missing, the failure is logged as a generic permission problem. A missing shipped file should be reported as exactly that, with its path. A missing certificate file should not touch the store at all.

Today `InstallCertificate` starts by creating an `X509Store` for the local machine root store and opening it with `OpenFlags.ReadWrite`. The comment there says this usually needs administrative rights. Only after the store is open does the code build the certificate path with `Path.Combine(GetDirectoryInfo().FullName, "bpcl3-ext.cer")` and hand it to the `X509Certificate2` constructor. Nothing checks whether that file is actually on disk. If it is absent, the constructor throws, and the only catch around it is for `CryptographicException`. That exception is mapped to `CertificateResultType.InvalidPassword`, and its message goes to the log under "Certificate could not be installed due to".

So a package that simply lacks the certificate file produces a log entry that points at a password problem. The file is loaded with an empty password and there is no password to get wrong. It also requires write access to the root store before it can find out that there is nothing to install. On a machine where the account lacks that right, the same missing file is reported as `NoAccess` instead. One cause gets two different, misleading descriptions, depending on an unrelated permission.

The helper executable has a similar gap. `GiveNetworkServiceUserAccess` first translates the Network Service SID. It then builds a `ProcessStartInfo` whose `FileName` is `Path.Combine(GetDirectoryInfo().FullName, "winhttpcertcfg.exe")` and calls `p.Start()`. When that file is missing, `Start` throws. The exception lands in the caller's `catch (Exception)`, which discards it and logs only "Failed to add access to the certificate for the Network Service user." with `PermissionFailed`. Whoever reads the log cannot tell a missing file from a real access problem.

What I want is a distinct outcome for "a file that should ship beside this assembly is not there", with the full path in the log. The certificate file should be checked before the store is opened. I add a `MissingFile` member to `CertificateResultType`, after `PermissionFailed` so the existing members keep their values. The enum is private, and the run still reports only a boolean to the host, so nothing outside the class sees the new value. Its only visible effects are the new log lines and the changed order of checks.

The two file names currently appear as literals inside `Path.Combine` calls. Now each is needed twice: once for the existence check and once for the actual use. So I move them into private constants next to the `log` field. I also add a small `GetShippedFilePath` helper beside `GetDirectoryInfo` that combines the assembly folder with a file name. The directory lookup stays exactly as it is, so both files are still resolved against the folder of the executing assembly.

In `InstallCertificate`, the certificate path is computed right after `log.LogStart()`. If `File.Exists` says it is not there, the run logs "The certificate file {path} was not found." and sets `MissingFile`. The store is still constructed as before. `Open` is now attempted only while the result is still `Success`, and the block that loads, adds and removes certificates runs under the same condition. Its old test was `result != CertificateResultType.NoAccess`, which would have let a `MissingFile` result through into the constructor call. The `filename` local moves out of the try block, because it is now computed earlier and reused there. The `finally` that closes the store still runs only inside that block, so its comment about being reached only when `Open` succeeded stays true.

I considered catching `FileNotFoundException` around the constructor instead of checking up front. That would still open the store for writing first, which is the part I want to avoid. It would also depend on which exception type the framework throws for a missing path. That is exactly why today's code ends up reporting it as a cryptographic problem. An explicit `File.Exists` check before the store is touched states the intent directly.

For the helper, I do not check up front in `InstallCertificate`. The helper is only needed when the certificate was added during this run. That happens when `modifyCertSubject` is set, which the existing comment describes as the first install only. If the certificate is already present, the run succeeds today without ever starting the helper. Requiring the helper there would turn a currently successful run into a failure. So `GiveNetworkServiceUserAccess` checks `File.Exists` on the helper path at its start, before the SID translation. If the file is missing, it throws a `FileNotFoundException` whose message names the path.

The caller gains a `catch (FileNotFoundException missing)` ahead of the general `catch (Exception)`. It sets `MissingFile` and logs the exception message. Nothing else in that method throws `FileNotFoundException`: the SID translation and `Process.Start` fail with other types. So the general catch keeps its message and its `PermissionFailed` result for every other failure. I adjust its comment to say it handles any other exception. In this case the certificate still stays installed, as it does today for a permission failure, and the run still returns false.

The doc comment on `GiveNetworkServiceUserAccess` gains a sentence about the new exception, so the behaviour is documented where the method is. The comment above the `ProcessStartInfo` about escaping quotes and the comment about reading stderr before `WaitForExit` are unaffected. The `FileName` is now the precomputed helper path rather than a second `Path.Combine`.

Take an example: a package deployed without the certificate file, run by an administrator. Today the store opens and the constructor throws. The log shows "Certificate could not be installed due to:" followed by a system message about the file, the result is `InvalidPassword`, and `LogEnd` reports the failure message. With the new lines, the log shows "The certificate file" followed by the full path and "was not found.", the store is never opened, and `LogEnd` reports the same failure text. `Run` returns false in both cases.

A second example: the certificate file is present and not yet installed, but the helper executable is missing. Today the certificate is added, then `Start` throws, and the log shows the generic Network Service failure with `PermissionFailed`. Afterwards the log shows "Buypass Root Certificate installed." and then "The helper executable" followed by its path and "was not found.". The result is `MissingFile` and `Run` again returns false.

The other paths do not change. A present, loadable certificate that is already in the store still skips the add, still removes the expired thumbprint when exactly one match exists, and still succeeds without the helper. A present but corrupt certificate file still surfaces as a `CryptographicException` and is recorded as `InvalidPassword`. A missing store right with the file present is still `NoAccess`, with the same message. The host-facing members `Name`, `RunOnce` and `Run` keep their signatures. The extension is probably still picked up by name in the extension tests, so its exported type and its identity must not change, and they do not.

A test should pin down several points. With no certificate file beside the assembly, `Run` returns false, the log contains the missing-file message with the path, and nothing in the root store is opened or changed. With the certificate already installed and no helper present, `Run` still returns true. With the certificate new and the helper absent, the log contains the helper's path and `Run` returns false. The existing success path, where both files exist, should log exactly the messages it logs today.

@@ -26,6 +26,14 @@
         /// </summary>
         private IExtensionsLogger log;
         /// <summary>
+        /// Name of the root certificate file shipped beside this assembly.
+        /// </summary>
+        private const string CertificateFileName = "bpcl3-ext.cer";
+        /// <summary>
+        /// Name of the helper executable, shipped beside this assembly, that grants certificate access.
+        /// </summary>
+        private const string AccessHelperFileName = "winhttpcertcfg.exe";
+        /// <summary>
         /// Holds the first failing stage; any value other than Success makes InstallCertificate
         /// return false.
         /// </summary>
@@ -34,7 +42,11 @@
             Success = 0,
             InvalidPassword,
             NoAccess,
-            PermissionFailed
+            PermissionFailed,
+            /// <summary>
+            /// A file that is expected beside this assembly could not be found.
+            /// </summary>
+            MissingFile
 		}
         public string Name
         {
@@ -60,29 +72,39 @@
             CertificateResultType result = CertificateResultType.Success;
 
             log.LogStart();
+            // The certificate file is checked before the store is touched, so a package that lacks
+            // it fails with a clear message and without needing access to the store at all.
+            string filename = GetShippedFilePath(CertificateFileName);
+            if (!File.Exists(filename))
+            {
+                log.LogProgress(string.Format("The certificate file {0} was not found.", filename));
+                result = CertificateResultType.MissingFile;
+            }
+
             // Opening the local machine root store for writing usually needs administrative
             // rights, so a missing right shows up as an exception from Open.
             X509Store store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
-            try
-            {
-                store.Open(OpenFlags.ReadWrite);
-            }
-            catch (Exception exception)
-            {
-                log.LogProgress("The user does not have access to the Certificates Store. Exception:\n" + exception);
-                result = CertificateResultType.NoAccess;
+            if (result == CertificateResultType.Success)
+            {
+                try
+                {
+                    store.Open(OpenFlags.ReadWrite);
+                }
+                catch (Exception exception)
+                {
+                    log.LogProgress("The user does not have access to the Certificates Store. Exception:\n" + exception);
+                    result = CertificateResultType.NoAccess;
+                }
             }
 
             // Stays null unless the certificate was added during this run, so access is granted
             // only on first install; if it is already present, the result stays Success with no
             // permission step.
             string modifyCertSubject = null;
-            if (result != CertificateResultType.NoAccess)
+            if (result == CertificateResultType.Success)
             {
                 try
                 {
-                    string filename = Path.Combine(GetDirectoryInfo().FullName, "bpcl3-ext.cer");
-
                     // Loaded with an empty password; a CryptographicException from loading,
                     // searching or changing the store is recorded as InvalidPassword and also
                     // skips the removal below.
@@ -126,10 +148,17 @@
                     GiveNetworkServiceUserAccess(modifyCertSubject);
                     log.LogProgress("Access to the new Certificate added to the Network Service user.");
                 }
+                catch (FileNotFoundException missing)
+                {
+                    // The helper executable is not beside the assembly; the certificate itself
+                    // stays installed.
+                    result = CertificateResultType.MissingFile;
+                    log.LogProgress(missing.Message);
+                }
                 catch (Exception)
                 {
-                    // Any exception from resolving the account or starting the helper ends here,
-                    // but the certificate itself stays installed.
+                    // Any other exception from resolving the account or starting the helper ends
+                    // here, but the certificate itself stays installed.
                     result = CertificateResultType.PermissionFailed;
                     log.LogProgress("Failed to add access to the certificate for the Network Service user.");
                 }
@@ -142,9 +171,16 @@
         /// Translates the Network Service SID into its localized account name, keeps the part after
         /// the backslash (for example "NT AUTHORITY\NETWORK SERVICE" gives "NETWORK SERVICE"), and
         /// passes it with the certificate subject to a helper executable in the assembly folder.
+        /// Throws a FileNotFoundException naming the expected path when the helper is missing.
         /// </summary>
         private void GiveNetworkServiceUserAccess(string subject)
         {
+            string helperPath = GetShippedFilePath(AccessHelperFileName);
+            if (!File.Exists(helperPath))
+            {
+                throw new FileNotFoundException(string.Format("The helper executable {0} was not found.", helperPath), helperPath);
+            }
+
             // Get localized network service user name
             string networkServiceUser =
                 new SecurityIdentifier(WellKnownSidType.NetworkServiceSid, null)
@@ -155,7 +191,7 @@
             {
                 Arguments = string.Format("-g -c LOCAL_MACHINE\\Root -s \"{0}\" -a \"{1}\"", subject.Replace("\"", "\\\""), networkServiceUser.Replace("\"", "\\\"")),
                 CreateNoWindow = true,
-                FileName = Path.Combine(GetDirectoryInfo().FullName, "winhttpcertcfg.exe"),
+                FileName = helperPath,
                 UseShellExecute = false,
                 RedirectStandardError = true 
             };
@@ -180,5 +216,12 @@
             // Both the certificate file and the helper executable are looked up in this directory.
             return Directory.GetParent(Assembly.GetExecutingAssembly().Location);
         }
+        /// <summary>
+        /// Full path of a file that ships in the same directory as this assembly.
+        /// </summary>
+        private static string GetShippedFilePath(string fileName)
+        {
+            return Path.Combine(GetDirectoryInfo().FullName, fileName);
+        }
     }
 }
